Sprite playback is unreliable in two ways. Calling Play on an animation that is already running does not restart it cleanly: the earlier run carries on beside the new one, so the frames go by too fast. A ONCE animation also never really shows its last sprite, because the object is hidden and its parent returned to the pool in the same step that sets it. Play should always give a single run from the first frame, and every frame, including the last of a ONCE, should stay up for the full configured time. ONCE objects will therefore return to the pool one frame interval later than today.

I start with how playback moves today. SwitchSprite is a coroutine that handles exactly one frame: it assigns sprites[index], advances index, applies the rule for m_Type, waits framesPerSecond seconds and then calls StartCoroutine("SwitchSprite") for the next one. An animation is therefore a chain of short coroutines that hand over to each other, and the only state they share is the index field.

The first problem follows from that shape. Both Play methods set index to 0 and start SwitchSprite, but neither ends a chain that is already waiting. The old chain wakes up later, finds the same index field and keeps advancing it. Two chains then push one counter, and the frames pass roughly twice as fast. A third Play adds a third chain.

Take four sprites with framesPerSecond at 0.1, Play at time 0 and Play again at 0.05. Under the present lines the second call shows frame 0 at 0.05, the old chain shows frame 1 at about 0.10, the new chain shows frame 2 at about 0.15, and the old one shows frame 3 at about 0.20. Each frame lasts about 0.05 seconds instead of 0.1. With a single run, frame 0 appears at 0.05, frame 1 at about 0.15, frame 2 at about 0.25 and frame 3 at about 0.35.

This is easy to reach in ordinary use. The enchant button's sprite and the result panel both start their animations with Play(null), and the result panel also calls Stop on its defeat sprite. Nothing in Play requires a Stop beforehand, so a screen that is opened or refreshed twice while its object stays active probably ends up with two chains. Asking each caller to call Stop first would spread a rule that this class can keep for itself.

The second problem is in the ONCE case. The step that assigns the last sprite also advances index to sprites.Length, so the check in ONCE succeeds straight away. The parent goes to ObjectMng.PoolDespawn and the object is deactivated before the coroutine reaches any wait. The last sprite is assigned but does not get time on screen.

With three sprites at 0.1 and type ONCE, the present lines show frame 0 at 0, frame 1 at about 0.1, and at about 0.2 they assign frame 2 and hide the object in the same step. An artist who draws three frames sees two. With a single sprite it is worse: the first step runs inside StartCoroutine, so the object is already hidden when Play returns. Once the wait comes before the end check, frame 2 stays from about 0.2 to about 0.3 and only then is the parent returned, and a single sprite stays up for 0.1 seconds.

Both faults come from the same place, namely that showing, waiting and choosing the next frame are in the wrong order and spread over many coroutines. I make SwitchSprite one coroutine that lasts for the whole run: show the current frame, wait, ask for the next frame, repeat. The choice of the next frame moves into a private method, AdvanceFrame, which returns false only when a ONCE run has used up its sprites. The despawn and the deactivation then come after the loop, in the order they have now.

A smaller remedy would be to call StopCoroutine at the top of Play and put an extra wait inside the ONCE case. That would work, but it leaves two waits in the coroutine and a chain that restarts itself for no benefit. The ONCE case also calls StopCoroutine on its own name just before yield break, which only makes sense in a world of overlapping chains. With one loop, neither is needed.

I also consider holding the Coroutine that StartCoroutine returns and stopping that. The string form is already used by Stop, and it ends every coroutine started under that name on this component, which is exactly what a restart wants. Keeping the SwitchSprite name and the string calls also means Stop needs no new code, only a comment that stops speaking of a chain.

The two Play methods repeat the same preparation: set m_bUpdate, store the followed object or null, reset index, activate the object and fetch the SpriteRenderer. Ending the earlier run belongs in that sequence, and writing it twice invites one copy to drift. I put the preparation in a private PrepareRun and leave StartCoroutine in each Play. That matters for the overload that takes a position, because it moves its parent before the first frame is shown and has to keep doing so. PrepareRun is not another Play overload, so Play(null) still resolves to the GameObject version.

The rule for m_Type is now read after the wait rather than before it. If another script changes m_Type or replaces sprites while a frame is up, the choice uses the values current when the frame ends. A shorter array put in during the wait is then measured at its new length before it is indexed. For a run whose fields do not change, the sequence is the one the comment on SwitchSprite already describes: four frames with LOOP_SELECT at m_RepeatIndex 2 give 0, 1, 2, 3, 2, 3. I drop the bounds check around index++, since going past the end is exactly what the cases below it test for.

The longer life of a ONCE object is the one effect callers will notice. Its parent comes back to the pool one framesPerSecond interval later, so a pool tuned very tightly holds slightly more objects at once. Code that times something to the disappearance of an effect still has to be checked. Stop now also has an interval, during the last frame, in which it can prevent the return to the pool; that is already what Stop does during any earlier frame, so I leave it alone.

The framesPerSecond field deserves a word because the whole fix is about pace. Its value goes straight into WaitForSeconds, so it is a duration, and 0.1 means ten frames a second. Renaming it would probably lose the values stored in scenes and prefabs, so I keep the name and document what it means. The index field gets a comment too, since it now names the frame on screen throughout the wait instead of the one that comes next.

A play mode test should pin three things. Calling Play twice, half an interval apart, must leave frame 0 up for a full interval after the second call and then move one frame per interval. A ONCE run of three sprites must still be active with the third sprite assigned at two and a half intervals, and inactive shortly after three. A Stop in the middle of a run must leave the sprite unchanged however long the test waits, and a later Play must begin again from frame 0.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame sprite animation on this object's SpriteRenderer and places its parent
- * transform over a followed object or a fixed point. Play starts a coroutine that restarts itself,
- * showing one frame per step and deciding by PLAY_TYPE what follows the last frame; Stop ends it.
+ * transform over a followed object or a fixed point. Each Play ends any earlier run and starts one
+ * coroutine from the first frame. Every frame stays on screen for framesPerSecond seconds, the last
+ * one included, and PLAY_TYPE decides what follows the last frame; Stop ends the run.
  * While a followed object is set, LateUpdate copies that object's position and the sign of its x
  * scale onto this object's parent every frame.
  */
@@ -19,6 +20,11 @@
     }
 
     public Sprite[] sprites;
+
+    /// <summary>
+    /// Seconds that each frame stays on screen. Despite the name it is a duration, not a rate: 0.1
+    /// shows ten frames in a second.
+    /// </summary>
     public float framesPerSecond;
 
     private SpriteRenderer spriteRenderer;
@@ -30,6 +36,9 @@
     /// </summary>
     public int m_RepeatIndex = 0;
 
+    /// <summary>
+    /// Frame that is on screen while a run waits.
+    /// </summary>
     private int index = 0;
 
     private GameObject m_ParentGo;
@@ -47,20 +56,18 @@
     {
         m_bUpdate = false;
 
-        // The string form matches the StartCoroutine("SwitchSprite") calls, and stops the running
-        // step of the chain.
+        // The string form matches how both Play methods start SwitchSprite, and ends the whole run
+        // whichever frame it is waiting on.
         StopCoroutine("SwitchSprite");
     }
 
+    /// <summary>
+    /// Plays from the first frame, ending any run still going. The parent follows go, or stays
+    /// where it is when go is null.
+    /// </summary>
     public void Play(GameObject go)
     {
-        m_bUpdate = true;
-        m_ParentGo = go;
-
-        index = 0;
-        gameObject.SetActive(true);
-
-        spriteRenderer = GetComponent<SpriteRenderer>();
+        PrepareRun(go);
         StartCoroutine("SwitchSprite");
     }
 
@@ -70,13 +77,7 @@
     /// </summary>
     public void Play(Vector3 vPos, Vector3 vlocalScale)
     {
-        m_bUpdate = true;
-        m_ParentGo = null;
-
-        index = 0;
-        gameObject.SetActive(true);
-
-        spriteRenderer = GetComponent<SpriteRenderer>();
+        PrepareRun(null);
 
         transform.parent.position = vPos;
         Vector3 vScale = transform.parent.localScale;
@@ -97,6 +98,24 @@
 
 
         StartCoroutine("SwitchSprite");
+    }
+
+    /// <summary>
+    /// Common first part of both Play methods. The caller starts SwitchSprite itself, once the
+    /// parent is where the first frame should appear.
+    /// </summary>
+    private void PrepareRun(GameObject go)
+    {
+        // An earlier run would go on advancing the same index and make the frames pass too fast.
+        StopCoroutine("SwitchSprite");
+
+        m_bUpdate = true;
+        m_ParentGo = go;
+
+        index = 0;
+        gameObject.SetActive(true);
+
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     void LateUpdate()
@@ -126,14 +145,32 @@
     }
 
     /// <summary>
-    /// Each step shows sprites[index] and advances it, then applies the end rule for m_Type. With 4
-    /// frames and LOOP_SELECT at m_RepeatIndex 2, the frames shown are 0, 1, 2, 3, 2, 3, and so on.
+    /// Lasts for one whole run. Each pass shows sprites[index], waits framesPerSecond seconds and
+    /// then asks AdvanceFrame for the next frame. With 4 frames and LOOP_SELECT at m_RepeatIndex 2,
+    /// the frames shown are 0, 1, 2, 3, 2, 3, and so on.
     /// </summary>
     IEnumerator SwitchSprite()
     {
-        spriteRenderer.sprite = sprites[index];
-        if(index < sprites.Length)
-            index++;
+        do
+        {
+            spriteRenderer.sprite = sprites[index];
+            yield return new WaitForSeconds(framesPerSecond);
+        }
+        while (AdvanceFrame());
+
+        // Only ONCE gets here. It returns the parent to the object pool and hides this object after
+        // the last frame has had its full time.
+        ObjectMng.PoolDespawn(transform.parent.transform);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves index to the next frame, applying the end rule for m_Type after the last one. Returns
+    /// false when the run is over.
+    /// </summary>
+    private bool AdvanceFrame()
+    {
+        index++;
 
         switch (m_Type)
         {
@@ -146,13 +183,7 @@
             case PLAY_TYPE.ONCE:
                 if (index >= sprites.Length)
                 {
-                    StopCoroutine("SwitchSprite");
-
-                    // ONCE returns the parent to the object pool and hides this object after the
-                    // last frame.
-                    ObjectMng.PoolDespawn(transform.parent.transform);
-                    gameObject.SetActive(false);
-                    yield break;
+                    return false;
                 }
                 break;
             case PLAY_TYPE.CONTINUE:
@@ -175,9 +206,6 @@
 
 
 
-        // Waits framesPerSecond seconds, then starts a fresh coroutine for the next frame instead
-        // of looping.
-        yield return new WaitForSeconds(framesPerSecond);
-        StartCoroutine("SwitchSprite");
+        return true;
     }
 }
